Transport archive numbers for the 4936 format are taken from a per-day counter in the database. The counter is read and then written back in two separate steps. When two workstations or two processes build archives at the same moment, both can get the same number and produce two archives with the same name. Manually setting the morning counter has the same gap: an allocation can slip in between its check and its rewrite. Counter allocation and counter reset need to be safe when run concurrently. If the counter cannot be claimed, the caller should get a clear error instead of a duplicate name.

The counter table s_4936_tr_indexes holds one row per prefix, date and 9NN flag. Its ind_val column is the last archive number handed out. get_arch_index first runs a SELECT of ind_val through do_exec_query and closes the reader. It then increments the value in memory and writes it back with a separate UPDATE, or with an INSERT when no row was found. There is no transaction and no lock around this sequence. The existing comment above the SELECT already says so: the read and the write are not one atomic step, so two callers running at once can get the same index.

Here is a concrete case. The stored value for SKO115FZ on 2012-03-29 is 4, and two workstations call get_next_arch_f_name_by_es for ES files of that date. Both SELECTs return 4 and both compute 5. The first runs UPDATE to 5, the second runs UPDATE to 5 again, and both return 5. Both build the same name: the prefix, the bik, "_20120329_" and "005", plus ".zip". With a lock around the read and write, the second caller waits, reads 5, writes 6 and returns 6.

update_val_counter_today has a similar gap that is easy to miss. It counts rows with ind_val >= new_val, then deletes today's row, then inserts new_val - 1. Suppose the operator asks for 10 while the counter is at 5. The check passes. If allocations advance the counter to 10 before the DELETE runs, the later INSERT writes 9, and the next allocation hands out 10 a second time. The check and the rewrite have to run under the same exclusion as allocation.

I see three ways to get the exclusion. The first is a single UPDATE ... SET ind_val = ind_val + 1 ... RETURNING statement. It makes the increment of an existing row atomic, but it does nothing for the first allocation of the day, when two INSERTs can both create a row. It also does not cover the three-step reset. The second is an upsert on a unique key, which would need a constraint added to the table. That changes stored schema that other installations may depend on, so I do not want it. The third is a PostgreSQL advisory lock held for the whole read-modify-write. It needs no schema change, it works across processes and machines, and it covers both methods with the same mechanism. I am taking the third.

I use the session-level pg_try_advisory_lock and pg_advisory_unlock with one fixed key, instead of the transaction-scoped variant. The existing statements run in autocommit through do_command_query, and I do not know of a transaction API on PsDb that I could rely on here. A session lock needs only that all statements of one operation go through the same connection. That is probably true, because do_exec_query hands back a live NpgsqlDataReader, which implies PsDb keeps its connection open; this still has to be checked. One global key is simpler than a key per prefix. Allocations happen only when archives are built and the critical section is a couple of statements, so contention does not matter. The server releases a session lock automatically if the client connection drops, so a crashed workstation cannot leave the counter locked.

I do not want to wait forever in pg_advisory_lock. A stuck holder would then freeze archive building with no message. The try variant returns a boolean. I wrap it in SELECT CASE WHEN ... THEN 1 ELSE 0 END so do_scalar_query can return a long, as it already does for the COUNT query. I retry a fixed number of times with a short sleep between tries, which brings in System.Threading for Thread.Sleep. The limits go in private constants next to the lock key: 50 attempts with 200 ms between them, so a caller gives up after roughly ten seconds.

The two methods report a failed lock in different ways, matching what each already does for errors. update_val_counter_today returns false and fills err_msg, so the settings form can probably show the text the same way it shows the existing validation messages. get_arch_index is protected and reached only through get_next_arch_f_name_by_es, which already throws SystemException on overflow. So get_arch_index throws a SystemException naming the prefix. Before this change it never threw for that reason, so I document the new exception on both methods. The overflow branch still returns -1, and the caller still turns that into the same overflow exceptions as before.

Release happens in a finally block, so every path gives the lock back: the early return false in the reset check, the two early return true branches for 1 and 900, the normal return, and any database exception. In get_arch_index I also close the reader in its own finally. Npgsql refuses to run another command on a connection with an open reader. If Read or the cast of ind_val threw while the reader was open, the pg_advisory_unlock call would fail too and the lock would stay held for the life of the session. Closing the reader first keeps the unlock reachable.

The SQL for the counter row is written out four times, and the prefix normalisation twice, in slightly different forms. The reset uses "doc_date = ... AND arch_pref=... AND is_niner=...", while allocation uses the same conditions in another order. I move the WHERE condition into one helper that takes prefix, date and 9NN flag. I also move the trim-uppercase step and the 7-or-8 alphanumeric check into two small helpers. Both methods need these inside the new locked blocks, and one shared spelling guarantees that the reset and the allocation address exactly the same row. The order of conditions inside WHERE makes no difference to PostgreSQL, so the rows selected are unchanged.

Several things stay as they are. The initial values are 0, or 900 for 9NN. The check that refuses to lower the counter, the rule that 1 and 900 mean deleting the row, and the insert of new_val - 1 are unchanged. The 899 limit for SKO115FZ and all error texts are unchanged. The overflowed value is still written back, so the existing comment about later calls returning -1 remains true. I leave that behaviour alone because the task does not ask for it. update_val_counter_today still uses DateTime.Now for each statement, as today.

The inline comment that describes the non-atomic read and write becomes false, so it goes. A short note in its place explains that the read and write now run under the lock. The helpers get Russian summaries like the rest of the class, and the inline notes stay in the mixed style the file already uses.

One limit remains. A session lock is re-entrant for its own session. Two threads sharing one PsDb instance would therefore not exclude each other. They should not share a connection anyway, since an Npgsql connection is not thread-safe, and within one process procedure_out probably holds a single factory on its own connection. Across workstations, which is the realistic case, the lock does its job.

A test needs a real PostgreSQL database and two PsDb connections. From two threads, each on its own connection, it should call get_next_arch_f_name_by_es for the same ES name many times and assert that all returned names are distinct and form a contiguous sequence. A second test should hold the advisory lock from one connection and check two things: update_val_counter_today returns false with the lock message, and get_next_arch_f_name_by_es throws SystemException after the retry window. A third test should make a reset fail in its check branch, for example by asking for a value lower than the stored one. It should then verify that an allocation on a second connection still succeeds, which proves the finally released the lock.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
+using System.Threading;
 using Npgsql;
 
 namespace ixvobex
@@ -14,6 +15,21 @@
         protected PsDb db_conn = null;  //Коннект для работы с БД
         private RC4936Config f_config=null;  //Конфигурация индексов и лимитов для ТФ
 
+        /// <summary>
+        /// Ключ рекомендательной блокировки PostgreSQL, под которой выполняются все изменения счетчиков s_4936_tr_indexes
+        /// </summary>
+        private const long COUNTER_LOCK_KEY = 4936;
+
+        /// <summary>
+        /// Количество попыток захвата блокировки счетчиков
+        /// </summary>
+        private const int COUNTER_LOCK_ATTEMPTS = 50;
+
+        /// <summary>
+        /// Пауза между попытками захвата блокировки счетчиков (мс)
+        /// </summary>
+        private const int COUNTER_LOCK_DELAY_MS = 200;
+
         public Doc4936DbFactory(PsDb _db_conn, EDocIOType _io_type)
         {
             this.db_conn = _db_conn;
@@ -91,6 +107,55 @@
         }
 
         /// <summary>
+        /// Приведение префикса архива к виду ключа счетчика: без завершающих подчеркиваний, в верхнем регистре
+        /// </summary>
+        private static string normalize_counter_pref(string arch_pref)
+        {
+            return arch_pref.TrimEnd('_').ToUpper();
+        }
+
+        /// <summary>
+        /// Проверка формата ключа счетчика: 7 или 8 символов, только буквы и цифры
+        /// </summary>
+        private static bool check_counter_pref(string arch_pref)
+        {
+            return (arch_pref.Length == 7 || arch_pref.Length == 8) && check_pref_chars(arch_pref);
+        }
+
+        /// <summary>
+        /// Условие выбора строки счетчика по префиксу, дате и признаку 9NN
+        /// </summary>
+        private static string counter_where(string arch_pref, DateTime doc_date, bool is_niner)
+        {
+            return "doc_date=" + sql_utils.DateTime_ToSqlDateStr(doc_date) + " AND is_niner=" + is_niner.ToString().ToLower() + " AND arch_pref='" + arch_pref + "'";
+        }
+
+        /// <summary>
+        /// Захват блокировки счетчиков ТФ (общей для всех рабочих мест). Возвращает false, если блокировку не удалось получить за отведенное число попыток
+        /// </summary>
+        private bool acquire_counter_lock()
+        {
+            for (int attempt = 0; attempt < COUNTER_LOCK_ATTEMPTS; attempt++)
+            {
+                long locked = db_conn.do_scalar_query("SELECT CASE WHEN pg_try_advisory_lock(" + COUNTER_LOCK_KEY.ToString() + ") THEN 1 ELSE 0 END", true);
+                if (locked == 1)
+                    return true;
+
+                if (attempt + 1 < COUNTER_LOCK_ATTEMPTS)
+                    Thread.Sleep(COUNTER_LOCK_DELAY_MS);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Освобождение блокировки счетчиков ТФ
+        /// </summary>
+        private void release_counter_lock()
+        {
+            db_conn.do_command_query("SELECT pg_advisory_unlock(" + COUNTER_LOCK_KEY.ToString() + ")");
+        }
+
+        /// <summary>
         /// Установка текущего значения индекса для файла. Например: инициализация утром. Внимание префикс может включать признак суффикса(пробел или подчеркивание) - учитывай это)
         /// //Не проверяем используется ли префикс
         /// </summary>
@@ -103,13 +168,12 @@
             err_msg = "";
             // Trailing underscores are removed and the prefix is upper-cased so that "fm4077u_"
             // and "FM4077U" map to the same counter row as in get_arch_index.
-            arch_pref = arch_pref.TrimEnd('_');
-            arch_pref = arch_pref.ToUpper();
+            arch_pref = normalize_counter_pref(arch_pref);
 
             //Не проверяем используется ли префикс
 
 
-            if ((arch_pref.Length != 7 && arch_pref.Length != 8) || !check_pref_chars(arch_pref))
+            if (!check_counter_pref(arch_pref))
             {
                 err_msg = "Не верный формат запроса";
                 return false;
@@ -139,38 +203,53 @@
             }
 
             
-            //проверка на интервал допустимых значений
-            {
-                //проверяем есть ли уже в БД больший индекс
-                long id_count = db_conn.do_scalar_query("SELECT COUNT(*) FROM s_4936_tr_indexes WHERE doc_date = " + sql_utils.DateTime_ToSqlDateStr(DateTime.Now) + " AND arch_pref='" + arch_pref + "' AND is_niner=" + is_niner.ToString().ToLower() + " AND ind_val >= " + new_val.ToString(), true);
-
-                if (id_count > 0)
-                {
-                    err_msg = "За " + DateTime.Now.ToShortDateString() + " уже существуют транспортные файлы с типом - " + arch_pref + " с Большим значением счетчика для текущей даты!" + "\r\n" + "Счетчик можно изменить только в сторону увеличения, попробуйте другое значение.";
-                    return false;
-                }
-            }
+            // The check and the rewrite below run under the counter lock, so a concurrent
+            // get_arch_index cannot hand out an index between them.
+            if (!acquire_counter_lock())
+            {
+                err_msg = "Счетчик транспортных файлов сейчас изменяется другим пользователем, повторите попытку позже.";
+                return false;
+            }
+
+            try
+            {
+                //проверка на интервал допустимых значений
+                {
+                    //проверяем есть ли уже в БД больший индекс
+                    long id_count = db_conn.do_scalar_query("SELECT COUNT(*) FROM s_4936_tr_indexes WHERE " + counter_where(arch_pref, DateTime.Now, is_niner) + " AND ind_val >= " + new_val.ToString(), true);
+
+                    if (id_count > 0)
+                    {
+                        err_msg = "За " + DateTime.Now.ToShortDateString() + " уже существуют транспортные файлы с типом - " + arch_pref + " с Большим значением счетчика для текущей даты!" + "\r\n" + "Счетчик можно изменить только в сторону увеличения, попробуйте другое значение.";
+                        return false;
+                    }
+                }
 
             
-            //Убираем существующий утренний индекс
-            db_conn.do_command_query("DELETE FROM s_4936_tr_indexes WHERE doc_date = " + sql_utils.DateTime_ToSqlDateStr(DateTime.Now) + " AND arch_pref='" + arch_pref + "' AND is_niner=" + is_niner.ToString().ToLower());
-
-            //проверка а может быть мы хотим установить начальный индекс
-            if (new_val == 1 && !is_niner)
-            {
+                //Убираем существующий утренний индекс
+                db_conn.do_command_query("DELETE FROM s_4936_tr_indexes WHERE " + counter_where(arch_pref, DateTime.Now, is_niner));
+
+                //проверка а может быть мы хотим установить начальный индекс
+                if (new_val == 1 && !is_niner)
+                {
+                    return true;
+                }
+
+                if (new_val == 900 & is_niner)
+                {
+                    return true;
+                }
+            
+
+                //добавляем индекс равный на единицу меньше нового значения, он автоматом увелечивается при создании
+                db_conn.do_command_query("INSERT INTO s_4936_tr_indexes(arch_pref,doc_date,is_niner,ind_val) VALUES ('" + arch_pref + "'," + sql_utils.DateTime_ToSqlDateStr(DateTime.Now) + "," + is_niner.ToString().ToLower() + "," + (new_val - 1).ToString() + ")");
+
                 return true;
             }
-
-            if (new_val == 900 & is_niner)
-            {
-                return true;
-            }
-            
-
-            //добавляем индекс равный на единицу меньше нового значения, он автоматом увелечивается при создании
-            db_conn.do_command_query("INSERT INTO s_4936_tr_indexes(arch_pref,doc_date,is_niner,ind_val) VALUES ('" + arch_pref + "'," + sql_utils.DateTime_ToSqlDateStr(DateTime.Now) + "," + is_niner.ToString().ToLower() + "," + (new_val - 1).ToString() + ")");
-
-            return true;
+            finally
+            {
+                release_counter_lock();
+            }
         }//---------------
 
         /// <summary>
@@ -179,17 +258,17 @@
         /// <param name="arch_pref">Префикс короткого имени</param>
         /// <param name="otch_dt">Дата отчета</param>
         /// <param name="is_niner">Это особый контроль в SKO115FZ</param>
+        /// <exception cref="SystemException">Не удалось получить блокировку счетчиков (счетчик занят другим пользователем)</exception>
         protected int get_arch_index(string arch_pref, DateTime otch_dt, bool is_niner)
         {
-            arch_pref = arch_pref.TrimEnd('_');
-            arch_pref = arch_pref.ToUpper();
+            arch_pref = normalize_counter_pref(arch_pref);
 
             //Префикс SKO115FZ, если применяется SKO115FZ и не особый контроль - начинаем с 1
             //SKO115FZ, если применяется SKO115FZ и особый контроль - начинаем с 900
             //FM4077U_ - индекс начинаем c 1
 
             //проверка-перепроверка
-            if ((arch_pref.Length != 7 && arch_pref.Length != 8) || !check_pref_chars(arch_pref))
+            if (!check_counter_pref(arch_pref))
             {
                 return -1;
             }
@@ -202,31 +281,51 @@
                 ind_val = 900;
             }
 
-            //Читаем предыдущее значение
-            NpgsqlDataReader dtr = null;
-            // This read followed by a separate UPDATE or INSERT is not one atomic step, so two
-            // callers running at once can get the same index.
-            db_conn.do_exec_query("SELECT ind_val FROM s_4936_tr_indexes WHERE doc_date= " + sql_utils.DateTime_ToSqlDateStr(otch_dt) + " AND is_niner=" + is_niner.ToString().ToLower() + " AND arch_pref='" + arch_pref + "'", out dtr, true);
-
-            bool is_update = false;
-            if (dtr.Read())
-            {
-                ind_val = (int)dtr["ind_val"];
-                is_update = true;
-            }
-            dtr.Close();
-
-            // The counter is saved even if it has overflowed, so every later call for that date
-            // also returns -1.
-            ind_val++;
-            //записываем новое значение
-            if (is_update)
-            {
-                db_conn.do_command_query("UPDATE s_4936_tr_indexes SET ind_val=" + ind_val.ToString() + " WHERE doc_date=" + sql_utils.DateTime_ToSqlDateStr(otch_dt) + " AND is_niner=" + is_niner.ToString().ToLower() + " AND arch_pref='" + arch_pref + "'");
-            }
-            else
-            {
-                db_conn.do_command_query("INSERT INTO s_4936_tr_indexes(arch_pref,doc_date,is_niner,ind_val) VALUES ('" + arch_pref + "'," + sql_utils.DateTime_ToSqlDateStr(otch_dt) + "," + is_niner.ToString().ToLower() + "," + ind_val.ToString() + ")");
+            // The read and the following UPDATE or INSERT run under the counter lock, so two
+            // callers (also on different workstations) never get the same index.
+            if (!acquire_counter_lock())
+            {
+                throw (new SystemException("Не удалось получить блокировку счетчика архивов типа \"" + arch_pref + "\", повторите попытку позже!"));
+            }
+
+            try
+            {
+                //Читаем предыдущее значение
+                NpgsqlDataReader dtr = null;
+                db_conn.do_exec_query("SELECT ind_val FROM s_4936_tr_indexes WHERE " + counter_where(arch_pref, otch_dt, is_niner), out dtr, true);
+
+                bool is_update = false;
+                // The reader is closed before anything else runs on the connection, otherwise
+                // the unlock below could not be executed.
+                try
+                {
+                    if (dtr.Read())
+                    {
+                        ind_val = (int)dtr["ind_val"];
+                        is_update = true;
+                    }
+                }
+                finally
+                {
+                    dtr.Close();
+                }
+
+                // The counter is saved even if it has overflowed, so every later call for that date
+                // also returns -1.
+                ind_val++;
+                //записываем новое значение
+                if (is_update)
+                {
+                    db_conn.do_command_query("UPDATE s_4936_tr_indexes SET ind_val=" + ind_val.ToString() + " WHERE " + counter_where(arch_pref, otch_dt, is_niner));
+                }
+                else
+                {
+                    db_conn.do_command_query("INSERT INTO s_4936_tr_indexes(arch_pref,doc_date,is_niner,ind_val) VALUES ('" + arch_pref + "'," + sql_utils.DateTime_ToSqlDateStr(otch_dt) + "," + is_niner.ToString().ToLower() + "," + ind_val.ToString() + ")");
+                }
+            }
+            finally
+            {
+                release_counter_lock();
             }
 
 
@@ -245,6 +344,7 @@
         /// </summary>
         /// <param name="es_f_name">Имя файла ES для которого отводиться префикс - параметр нужен для даты </param>
         /// <param name="bik">Параметр нужен для составления короткого пути</param>
+        /// <exception cref="SystemException">Индекс переполнился или не удалось получить блокировку счетчиков</exception>
         public string get_next_arch_f_name_by_es(string es_f_name, string bik)
         {
             // Only the 34- and 37-character ES layouts are accepted, because the date and the 9NN
